When a messages API call fails, its log entry should open with the name of the operation that failed. Today the name comes from a stack frame read inside an async wrapper's catch block, so it is usually some runtime method and says nothing about the call. The entry also gives no hint of whether the call was refused at once or hung for half a minute first.

Make every failure entry open with the real operation name and the elapsed milliseconds, for calls with and without a result alike. Callers must keep receiving the same exceptions and messages; only the log text may differ.

The wrappers exist so that a failing call leaves a useful trace in the log and reaches the caller as one of a few exception types. The second half works. The first half is weak, because every entry opens with new StackTrace().GetFrame(1).GetMethod().Name, and that expression runs inside the catch block of an async method.

An async method's body is moved into a state machine, so frame 0 at that point is the machine's MoveNext and not SafeCallReturnAsync. Frame 1 is then whatever drives the machine. If the inner call fails before anything is really awaited, that is probably the builder's Start method. If it fails after a real wait, the catch block runs from a continuation, and frame 1 is some piece of the runtime's scheduling code. The member that asked for the call has normally returned its task by then, so no choice of frame index could find it.

The name therefore has to be captured on the way in. The CallerMemberName attribute does this: the compiler writes the calling member's name into an optional argument at the call site. It does not depend on the stack, on inlining or on which thread resumes the work. Existing calls that pass only a lambda still compile, since the new parameter has a default and the attribute fills it. A lambda's own body does not matter either, because the wrapper is invoked in the member itself.

I could instead pass a literal name from each public member. That would touch every member and let a copied line carry the wrong name without any complaint from the compiler. Walking the stack for the first frame outside the runtime would be slower and would still fail after a genuine wait, so I discard both.

While the entry is being repaired it should also say how long the call had run. A database error after a few milliseconds and one after thirty seconds point to different causes, and the exception text does not always tell them apart. A Stopwatch started before the try block covers both the synchronous part of the inner call and the awaited part. System.Diagnostics is already needed for StackTrace, so the only new import is the one for the attribute.

Take a member such as GetChatAsync whose inner call throws an NpgsqlException with the message "timeout" after 30012 ms. Today the log message is a runtime method's name, with the exception object attached. With the new lines the message is "GetChatAsync [30012 ms]", with the same object attached. In both cases the caller gets a PilotServerException whose message is "timeout".

Now take OpenAsync, a call with no result, refused at once with an UnauthorizedAccessException saying "denied". Today the entry probably reads "Start System.UnauthorizedAccessException: denied" followed by the trace. Afterwards it reads "OpenAsync [2 ms] System.UnauthorizedAccessException: denied" and the trace, if the refusal took 2 ms. The same exception object is still rethrown. I keep the existing difference between joining the exception into the text and passing it as log4net's second argument, because changing how traces are rendered is a separate matter.

SafeCallAsync repeats all four catch clauses, and its comment warns that both wrappers must change together. Threading a name and a stopwatch through eight log statements would make that duplication worse. I would rather have SafeCallAsync hand an async lambda to SafeCallReturnAsync, await the action there and return a dummy true. The translation rules then exist once and the warning is no longer needed. The returned object is a Task of bool seen as a plain Task, which is harmless to anyone awaiting it.

That forwarding has one trap. If SafeCallAsync left the operation argument out, the compiler would fill in "SafeCallAsync", and every call with no result would be logged under that name. It must take the caller's name itself and pass it on explicitly, and its comment should say so. The same reasoning applies to any future helper placed between a member and a wrapper, so the comment on SafeCallReturnAsync states that public members call it directly.

Exception behaviour through the extra lambda needs a moment's thought. If the action throws before returning a task, the async lambda captures the exception in its own task, and the await in SafeCallReturnAsync raises the same object. If the returned task faults later, the await inside the lambda does the same. The catch clauses therefore see the same types as before, in the same order, and cancellation still falls into the catch-all as it does now. The trace in the log gains a frame or so for the lambda, and nothing else about it differs.

The text format sits in one small static method, DescribeCall, so the four log statements cannot drift apart. Square brackets around the time read acceptably both when the exception text follows and when the message stands alone. Anything that parses these log lines would notice the new opening. Since the current opening is mostly a runtime method name, I doubt that anything relies on it, but that still has to be checked.

A test should use a fake inner API and a recording logger. For one call with a result and one without, it should fail the inner call both immediately and after a real delay, then check that the entry starts with the member's name and a number of milliseconds. The delayed case matters most, because it is the one a stack lookup cannot handle. The test should also pin that UnauthorizedAccessException and PilotServerException arrive as the same object, that an NpgsqlException or an InvalidOperationException arrives as a PilotServerException with the original message, and that a successful call writes nothing to the log.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -30,14 +31,26 @@
         }
 
         /// <summary>
+        /// Builds the start of a log entry, for example "GetChatAsync [30012 ms]". The time tells a
+        /// call that was refused at once from one that waited first, such as on a database timeout.
+        /// </summary>
+        private static string DescribeCall(string operation, Stopwatch stopwatch)
+        {
+            return operation + " [" + stopwatch.ElapsedMilliseconds + " ms]";
+        }
+
+        /// <summary>
         /// The specific catch clauses must come before the catch-all Exception. For example, an
         /// InvalidOperationException from the inner call is logged with its exception object, and
         /// the caller receives a PilotServerException with the same message but not the original
-        /// type or inner exception. Each log entry starts with the name of the method one frame up
-        /// the stack trace taken inside the catch block.
-        /// </summary>
-        private async Task<T> SafeCallReturnAsync<T>(Func<Task<T>> action)
-        {
+        /// type or inner exception. Each log entry starts with the operation name and the time the
+        /// call had run. The compiler fills in the operation from the calling member, because the
+        /// stack no longer holds that member once the call has been awaited. Public members
+        /// therefore call this wrapper directly and leave that argument out.
+        /// </summary>
+        private async Task<T> SafeCallReturnAsync<T>(Func<Task<T>> action, [CallerMemberName] string operation = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return await action.Invoke();
@@ -46,58 +59,40 @@
             {
                 // Here the exception is joined into the message text rather than passed as
                 // log4net's exception argument.
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name + " " + exception);
+                _logger.Error(DescribeCall(operation, stopwatch) + " " + exception);
                 throw exception;
             }
             catch (PilotServerException exception)
             {
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name + " " + exception);
+                _logger.Error(DescribeCall(operation, stopwatch) + " " + exception);
                 throw exception;
             }
             catch (NpgsqlException exception)
             {
                 // Database errors never leave this class as NpgsqlException, so callers do not see
                 // the driver type.
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name, exception);
+                _logger.Error(DescribeCall(operation, stopwatch), exception);
                 throw new PilotServerException(exception.Message);
             }
             catch (Exception exception)
             {
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name, exception);
+                _logger.Error(DescribeCall(operation, stopwatch), exception);
                 throw new PilotServerException(exception.Message);
             }
         }
 
         /// <summary>
-        /// Applies the same translation as SafeCallReturnAsync to calls with no result, and both
-        /// must change together to keep error handling uniform.
-        /// </summary>
-        private async Task SafeCallAsync(Func<Task> action)
-        {
-            try
+        /// Runs calls with no result through SafeCallReturnAsync, so that logging and translation
+        /// exist only once. The operation is passed on explicitly, since the log entry would
+        /// otherwise name this method instead of the public member.
+        /// </summary>
+        private Task SafeCallAsync(Func<Task> action, [CallerMemberName] string operation = null)
+        {
+            return SafeCallReturnAsync(async () =>
             {
                 await action.Invoke();
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name + " " + exception);
-                throw exception;
-            }
-            catch (PilotServerException exception)
-            {
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name + " " + exception);
-                throw exception;
-            }
-            catch (NpgsqlException exception)
-            {
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name, exception);
-                throw new PilotServerException(exception.Message);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(new StackTrace().GetFrame(1).GetMethod().Name, exception);
-                throw new PilotServerException(exception.Message);
-            }
+                return true;
+            }, operation);
         }
 
         /// <summary>
